What the file-view tab control knows about each tab is scattered. When a button may be shown is decided in one place, what a click does is decided in another, and both must list the same tab kinds. Twitter does not fit the common record and is registered with a simple-table display type that nothing reads. Please rework this so that each tab's availability rule and click action are described together, and Twitter needs no made-up display type. Which buttons appear, their order and what clicks send must stay as they are today.

The control keeps one record per button, but the record only holds data: a tab kind, a display type and the button. The knowledge of what a tab means lives outside it, in two switch statements over MoFileViewsTab. One in tab_Click decides what to tell the business logic, and one in updateTabs decides whether the button may be shown. Both list the same four file-view kinds as one group and treat Twitter separately.

That duplication is the real cost. Adding a kind of tab means registering it in the constructor, extending the click switch and extending the validity switch. Forgetting the last one falls into the default branch, which leaves valid at false, so the button is collapsed with no hint why. Forgetting the click switch is just as quiet: there is no default there, so the click does nothing. The compiler helps with neither mistake.

The Twitter registration shows the same mismatch from the data side. The record insists on a display type, Twitter has none, and so it is given SimpleTableViewDisplay together with a comment explaining that nobody reads it. A value that needs such a comment is a trap, because any later code that trusts displayType for every record would treat Twitter as a second simple list.

I want the record itself to answer the two questions the control asks: does this UI state accept you, and what happens when you are clicked. So TabInfo becomes abstract with isValid and activate, and there are two subclasses. FileViewTabInfo holds the display type, passes it to isValidFileViewsMode and sends it through setFileViewsType. TwitterTabInfo has no display type, asks isValidFileViewsTwitterMode and calls setTwitterMode with true.

The obvious smaller alternative is to keep the switches and pull them into two helper methods. That moves the code but still leaves two lists of kinds to keep in agreement, and it does nothing about the placeholder on the Twitter entry. Another option is to store two delegates in each record. That works too, but four of the five tabs share exactly the same pair, so the registrations would repeat themselves, or I would need a factory that amounts to a class anyway. With abstract methods the compiler demands both answers from any new kind.

Take a click on the simple list button first. Under the present lines, getTabInfo finds the record, the switch matches MoFileViewsTab.SimpleList and setFileViewsType receives SimpleTableViewDisplay. Under the new lines the same lookup finds a FileViewTabInfo, and its activate sends the same SimpleTableViewDisplay to the same method. A click on the Twitter button reaches setTwitterMode(true) today through its own case, and afterwards through TwitterTabInfo. SimpleTableViewDisplay plays no part in it any more, not even as an unused field.

For the layout, suppose the UI state refuses the thumbnails display type and accepts everything else, Twitter included. Today the switch gives false for the first record and true for the other four, so the simple list goes to column 0, the rich list to 2, the column table to 4 and Twitter to 6. With isValid the answers come from the same two view-model calls, in the same registration order, and the code that consumes the answer keeps its place. The columns are therefore the same.

I keep the existing three-argument addTab, because it is protected and its shape suits the file-view tabs exactly. It now builds a FileViewTabInfo and hands it to a new overload that takes a finished record, adds it to the list and attaches tab_Click. The four file-view registrations can stay as they stand, and only the Twitter line has to use the new overload.

There is one narrow difference in that three-argument form. Today, passing it MoFileViewsTab.Twitter yields Twitter behaviour, and passing a kind outside the five yields a button that is always collapsed. Afterwards it always means a file view. A derived class could in theory depend on the old reading, but that is improbable for a control of this sort, and a quick search for subclasses is enough to settle it. The same search covers anything that constructs TabInfo directly, since the base can no longer be instantiated.

Failure behaviour deserves a look because the dereferences move. The cast in updateTabs uses as, so a UI state of another type gives null, and today the first validity call on it throws. The new code passes that null into isValid, where the view-model call throws the same kind of exception. A click before the business logic is set likewise fails on the call to it, now inside activate. A sender without a record still fails on the null ti. I am not adding guards, since hiding those mistakes is a separate decision.

Accessibility needs a little care. TabInfo is a protected nested class, so a public method taking MoUIStateViewModel would require that type to be at least as accessible. At present updateTabs uses it only inside its body, and whether it is public still has to be checked. Declaring isValid and activate as internal avoids the question, because it compiles either way and the only callers are in this control.

The tab field stays on the base record, although neither of the two methods reads it after this. It still identifies which tab a record stands for, which is handy in a debugger, and it keeps the registrations readable. I do not want to branch on it again: a new difference between tabs belongs in an override, and the comment on the class says so.

Several comments have to follow the code. The header says the constructor registers each button with a display type, which is no longer true of Twitter, and it describes the click as the control passing the value on itself. The remark about the unread display type goes away together with that value. Next to the registration order I add a sentence telling the next person that a new kind of tab is described in its own TabInfo subclass.

A test should pin down the behaviour rather than the class structure. With a fake business logic, each of the four file-view buttons should produce one setFileViewsType call with its own display type and no Twitter call, and the Twitter button should produce one setTwitterMode(true) and no display type. For the layout, the case with thumbnails refused should give columns 0, 2, 4 and 6, and a state that refuses only Twitter should collapse only that button. That last case matters most, because it proves that Twitter's visibility does not depend on whether the simple table is accepted.

@@ -1,10 +1,10 @@
 /*
  * Shows a row of view-mode buttons and keeps them in step with a business-logic object. The
- * constructor registers each button with its tab kind and display type in a fixed order. init then
+ * constructor registers each button with a record describing its tab, in a fixed order. init then
  * takes the business logic, lays the buttons out and subscribes to UI-state changes, and every
  * later MoTab change redoes that layout so that only buttons the UI state accepts are shown. A
- * click looks up the button's record and passes either its display type or Twitter mode to the
- * business logic.
+ * click looks up the button's record and lets that record pass its display type or Twitter mode
+ * to the business logic.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,20 +18,74 @@
     public partial class MoFileViewsTabControl: UserControl
     {
         /// <summary>
-        /// Links one button to the tab it stands for and to the display type sent when that button
-        /// is clicked.
+        /// Links one button to the tab it stands for and knows when that tab may be shown and what
+        /// a click on it does. Anything that differs between kinds of tab belongs in a subclass,
+        /// not in a switch over the tab field.
         /// </summary>
-        protected class TabInfo
+        protected abstract class TabInfo
         {
             public MoFileViewsTab tab;
-            public MOP.ViewDisplayType displayType;
             public WPFButton button;
 
-            public TabInfo(MoFileViewsTab tab, MOP.ViewDisplayType displayType, WPFButton button)
+            protected TabInfo(MoFileViewsTab tab, WPFButton button)
             {
                 this.tab = tab;
+                this.button = button;
+            }
+
+            /// <summary>
+            /// Tells whether the given UI state accepts this tab.
+            /// </summary>
+            internal abstract bool isValid(MOP.MoUIStateViewModel uistate);
+
+            /// <summary>
+            /// Switches the business logic to this tab.
+            /// </summary>
+            internal abstract void activate(MOP.IMoTabBusinessLogic businessLogic);
+        }
+
+        /// <summary>
+        /// A tab that shows the files in one particular display type.
+        /// </summary>
+        protected class FileViewTabInfo : TabInfo
+        {
+            public MOP.ViewDisplayType displayType;
+
+            public FileViewTabInfo(MoFileViewsTab tab, MOP.ViewDisplayType displayType, WPFButton button)
+                : base(tab, button)
+            {
                 this.displayType = displayType;
-                this.button = button;
+            }
+
+            internal override bool isValid(MOP.MoUIStateViewModel uistate)
+            {
+                return uistate.isValidFileViewsMode(displayType);
+            }
+
+            internal override void activate(MOP.IMoTabBusinessLogic businessLogic)
+            {
+                businessLogic.setFileViewsType(displayType);
+            }
+        }
+
+        /// <summary>
+        /// The Twitter tab, which is a mode of its own and has no display type.
+        /// </summary>
+        protected class TwitterTabInfo : TabInfo
+        {
+            public TwitterTabInfo(WPFButton button)
+                : base(MoFileViewsTab.Twitter, button)
+            {
+            }
+
+            internal override bool isValid(MOP.MoUIStateViewModel uistate)
+            {
+                return uistate.isValidFileViewsTwitterMode();
+            }
+
+            internal override void activate(MOP.IMoTabBusinessLogic businessLogic)
+            {
+                businessLogic.setTwitterMode(true);
             }
         }
         protected static GridLength NULL_WIDTH = new GridLength(0);
@@ -42,14 +96,13 @@
         {
             InitializeComponent();
             // Registration order here is also the left-to-right order that updateTabs uses when it
-            // packs the visible buttons into grid columns.
+            // packs the visible buttons into grid columns. A new kind of tab needs its own TabInfo
+            // subclass and a line here.
             addTab(MoFileViewsTab.Thumbnails, MOP.ViewDisplayType.ThumbnailsViewDisplay, buttonShowThumbnails );
             addTab(MoFileViewsTab.SimpleList, MOP.ViewDisplayType.SimpleTableViewDisplay, buttonShowSimpleList );
             addTab(MoFileViewsTab.RichList, MOP.ViewDisplayType.RichTableViewDisplay, buttonShowRichList );
             addTab(MoFileViewsTab.ColumnTable, MOP.ViewDisplayType.ColumnTableViewDisplay, buttonShowColumnTable );
-            // The Twitter entry carries SimpleTableViewDisplay, but neither tab_Click nor
-            // updateTabs reads displayType for this tab.
-            addTab(MoFileViewsTab.Twitter, MOP.ViewDisplayType.SimpleTableViewDisplay, buttonShowTwitter );
+            addTab(new TwitterTabInfo(buttonShowTwitter));
             Loaded += new RoutedEventHandler(MoFileViewsTabControl_Loaded);
         }
 
@@ -78,10 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Registers a file-view tab; other kinds of tab are passed as a finished record.
+        /// </summary>
         protected void addTab(MoFileViewsTab tab, MOP.ViewDisplayType displayType, WPFButton button)
         {
-            tabInfoList.Add(new TabInfo(tab, displayType, button));
-            button.Click += new RoutedEventHandler(tab_Click);
+            addTab(new FileViewTabInfo(tab, displayType, button));
+        }
+
+        protected void addTab(TabInfo ti)
+        {
+            tabInfoList.Add(ti);
+            ti.button.Click += new RoutedEventHandler(tab_Click);
         }
 
         /// <summary>
@@ -100,23 +161,12 @@
         private void tab_Click(object sender, RoutedEventArgs e)
         {
             TabInfo ti = getTabInfo( sender as WPFButton);
-            MoFileViewsTab tab = ti.tab;
-            switch (tab)
-            {
-                case MoFileViewsTab.Thumbnails:
-                case MoFileViewsTab.SimpleList:
-                case MoFileViewsTab.RichList:
-                case MoFileViewsTab.ColumnTable:
-                    // The four file-view tabs send their stored display type, while the Twitter
-                    // tab turns Twitter mode on instead.
-                    businessLogic.setFileViewsType(ti.displayType);
-                    break;
-
-                case MoFileViewsTab.Twitter:
-                    businessLogic.setTwitterMode(true);
-                    break;
-            }
+            ti.activate(businessLogic);
         }
+        /// <summary>
+        /// Asks each record, in registration order, whether its tab is valid and lays out the
+        /// buttons accordingly.
+        /// </summary>
         protected void updateTabs()
         {
             // The cast uses as, so a UIState of another type yields null here.
@@ -124,25 +174,7 @@
             int col = 0;
             foreach (TabInfo ti in tabInfoList)
             {
-                bool valid = false;
-                switch (ti.tab)
-                {
-                    case MoFileViewsTab.Thumbnails:
-                    case MoFileViewsTab.SimpleList:
-                    case MoFileViewsTab.RichList:
-                    case MoFileViewsTab.ColumnTable:
-                        valid = uistate.isValidFileViewsMode(ti.displayType);
-                        break;
-
-                    case MoFileViewsTab.Twitter:
-                        valid = uistate.isValidFileViewsTwitterMode();
-                        break;
-
-                    default:
-                        valid = false;
-                        break;
-                }
-                if (valid)
+                if (ti.isValid(uistate))
                 {
                     // Visible buttons are packed from column 0 in steps of two, leaving each odd
                     // column between them; for example, if Thumbnails is invalid and the others
